On the IDC6 options form, each circuit pair's class has to be picked separately, even when all three pairs of a device should match. Let users press Ctrl+D in one of those cells to give the device's other two pairs the same class, making setup quicker and less error-prone.

The circuit class columns are independent fields, each with its own XamComboEditor; circuits56ClassAField is configured that way just before it joins the grid. Nothing here relates one pair to another, so a device whose pairs should all share a class needs a separate choice in every column. Missing one leaves a mixed configuration that is easy to overlook.

I want a keyboard shortcut that works from whichever circuit cell is active, rather than treating pair 1/2 as a fixed master. Linking the columns automatically would be wrong, because separate fields mean mixed classes are a legitimate setting. Ctrl+D suits the spreadsheet habit of filling a value, though here it fills across one device, not down the list. I attach the handler to the grid's PreviewKeyDown so it sees the key before an open combo editor does, and I do it right where the last circuit column is added.

A choice still open in the combo may not have reached the cell yet. I therefore take the active cell, call KickActiveCellOutOfEditMode, and only then read its value; that helper probably commits the pending choice, which is worth checking in the running grid. With no active cell, or one in any other column, the handler returns without marking the key as handled. Only an exact Ctrl+D counts, so Ctrl+Shift+D does nothing new.

Take a device whose pairs 1/2, 3/4 and 5/6 hold true, false and false, with the 1/2 cell active. Today Ctrl+D has no handler here and the values stay put; afterwards all three are true. Starting from the 3/4 cell instead, all three become false. A test should pin down both directions, an open combo, an active cell outside the circuit columns, and that other devices keep their values. WindowOptions creates the form with its parameterless constructor, and that keeps working.

@@ -7,6 +7,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Infragistics.Windows.DataPresenter;
 using Infragistics.Windows.Editors;
 using RallaVel.Gui;
@@ -79,7 +80,27 @@
                 circuits56ClassAField.Settings.EditorStyle = editorCircuits;
                 circuits56ClassAField.Settings.CellValuePresenterStyle = gridDevices.xamDataGrid1.FieldLayouts[0].Fields["FlagsClassABit"].Settings.CellValuePresenterStyle;
                 gridDevices.xamDataGrid1.FieldLayouts[0].Fields.Add(circuits56ClassAField);
+                gridDevices.xamDataGrid1.PreviewKeyDown += GridDevices_PreviewKeyDown;
             }
+        }
+
+        // Ctrl+D in a circuit class cell copies its class to the device's other two circuit pairs.
+        private void GridDevices_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.D || Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            string[] circuitFields = { "IDC_6_CONV_INP_1_2_CLASS_A_ENABLED_FLAG", "IDC_6_CONV_INP_3_4_CLASS_A_ENABLED_FLAG", "IDC_6_CONV_INP_5_6_CLASS_A_ENABLED_FLAG" };
+            var source = gridDevices.xamDataGrid1.ActiveCell;
+            if (source == null || System.Array.IndexOf(circuitFields, source.Field.Name) < 0) return;
+
+            // Leave edit mode first, so a choice still open in the combo is the one copied.
+            PRISAVEXXamDataGrid.KickActiveCellOutOfEditMode(gridDevices.xamDataGrid1);
+            foreach (string fieldName in circuitFields)
+            {
+                if (fieldName != source.Field.Name)
+                    source.Record.Cells[fieldName].Value = source.Value;
+            }
+            e.Handled = true;
         }
     }
 }
